When RunInto hits its 60-round cap, it ends without a word and leaves a stale screen. Its last "wait 1" comes after the final round's screen, so nothing looks at what the 60th round's moves did. A goal reached in that last round is then reported as a missing WinMenu. A run that never reaches its goal fails far from its cause, or not at all: the reward test can win with 0 scores and still pass its scores check. A capped run should fail plainly, and only after a fresh look.

Today RunInto loops `for (var round = 0; round < 60; round++)`. Each round starts with "screen". It then checks `done()`, a WinMenu and a GameOverScreen, and breaks out if any holds. Otherwise it runs into every target on the ground and yields "wait 1". When round 59 ends, the loop condition fails and the iterator just finishes. The last command sent is "wait 1", and no "screen" follows it. So when the caller goes on, `game.Screen` still holds the screen taken at the start of round 59, before that round's moves and before the second of waiting.

There are two problems with that. The first is staleness. Whatever the 60th round's moves achieved, such as the last coin, the second car or the score that crosses the goal, nobody sees it. The caller's next check runs on an old snapshot. The second is silence. RunInto can stop for four reasons: the condition, a win, a game over, or the cap. Only the first three are real outcomes, and the cap is a fallback. Yet the caller cannot tell them apart, because the cap ends the run exactly like a success.

Take the car test, which sits right below a comment that names the 60-round cap as one way the runs stop. It passes `() => false` and asserts `Assert.Contains("WinMenu", game.Screen)`. Say the second car is destroyed only by round 59's move. Today the loop ends after "wait 1", the screen is the one from before that move, and the WinMenu assertion fails even though the game has won. Now say the cars are never reached at all. The same assertion fails with a message about a missing "WinMenu". Nothing in that message says the helper just gave up after 60 rounds.

The silent cap can also let a test pass that should not. WinWithScores runs into items until `Number(game.Text("Scores")) > 0`. It then stores `scores = game.Text("Scores")`, flies the circles and asserts `Assert.Equal(scores, game.Text("ScoresText"))`. Suppose no item is ever reached in 60 rounds. Then `scores` is "0", the fly still wins, and the WinMenu shows "0" for ScoresText. The equality holds and the test passes, although it never showed that earned scores reach the win screen. The same happens if the run stops at a game over instead of at a score.

The fix has two parts. RunInto must take one more screen after the last round's moves before it decides anything. And if that screen still shows none of the three real outcomes, it must fail the test at once with a message that says what happened. I change the loop to `for (var round = 0; ; round++)`. The stop check stays exactly where it is, right after "screen". After it comes `Assert.True(round < 60, ...)`. In rounds 0 through 59 that assertion holds and the moves run as before, so there are still exactly 60 rounds of moves. In round 60 the "screen" command runs, then the condition, WinMenu and GameOverScreen checks see a fresh screen. Only if none of them holds does the assertion fail.

The two examples then come out differently. If the second car falls during round 59's moves, round 60's screen shows the WinMenu, RunInto returns through `yield break`, and the car test's assertions run on that fresh screen and pass. If the cars are never reached, round 60's check fails inside RunInto. The message names the objects that were targeted and says that neither the condition, a win nor a game over came. That is the actual cause, and the failure now points at it.

I thought about keeping `round < 60` and just yielding a final "screen" after the loop. That fixes the stale screen but not the silence. Every caller would still have to infer from its own later checks that the cap was hit. For WinWithScores that inference is exactly what goes wrong. I also thought about throwing a plain exception instead of asserting. The file already asserts inside its iterators: Tutorial, WinWithScores, WinButtons and Lose all call Assert between yields, and Play evidently passes those failures on to the test. So an Assert in RunInto fits the file's style and reports like any other test failure. I use `Assert.True(bool, string)` so the reason reaches the test output.

The order inside the loop matters. The assertion has to come after the stop check, not before "screen" and not at the top of the loop. Otherwise a goal reached by round 59's moves would be cut off before the fresh screen is read. With the check first, the extra round costs only one "screen" command, and it adds no moves or waits. A run that succeeds within the first 60 rounds sends exactly the commands it sends today.

WinWithScores also needs its own check, because even the fixed RunInto can legitimately stop at a game over. In that case `scores` could still be "0" and the later equality would prove nothing. Right after reading `scores`, I assert that the screen shows no GameOverScreen and that `Number(scores)` is above 0. This only adds checks and drops none. It turns the test's stated purpose, that the win shows the scores that were earned, into something that is actually verified. `Number` already throws on a missing or non-numeric text, which is the right result if Scores is absent at that point.

The comments have to follow the new behaviour. The RunInto summary says "until done or won (at most 60 rounds)". That was already incomplete, since a game over also stops the run, and it becomes wrong because the cap now fails the test. The comment inside the loop gains a sentence explaining why the cap check comes after the stop check. The ScoresGoals comment says runs end when "60 rounds pass", and the car test's comment lists "the 60-round cap" as one of the things that stop the runs. Both would now mislead, so both should say that 60 rounds without an outcome fail the test.

Edge cases: a `done` that is true before any move stops on the first screen as before, with round 0, so the assertion never runs. A win or game over that appears in round 60's screen stops the run without failing, which is right, because the caller then asserts on the real outcome. HealthAtZero's run stops on `Output.Contains("humanHit")` or on a game over, and it behaves the same as long as one of those comes within 60 rounds. If neither ever comes, it now fails inside RunInto instead of later inside Lose with a confusing health mismatch.

Nothing outside this file changes. `GameHost`, `Move`, `Where` and `Play` are used exactly as before. RunInto keeps its signature, and every caller passes the same arguments. The command stream of any run that succeeds within 60 rounds is unchanged, so the timed level's clock check in ScoresGoals sees the same elapsed time.

What a test should show: a run that succeeds on its last allowed round is judged on the screen after that round, not the one before it. A run that never succeeds fails with a message that names the objects and the 60-round limit. And the reward test fails unless it actually earned scores and avoided a game over before the fly. The first two are now built into RunInto, so every test that uses it benefits. The third lives in WinWithScores, where that case can slip through.

@@ -18,8 +18,8 @@
         {
             using var game = new GameHost();
             game.Save(level);
-            // Runs into coins and jetpacks once each until the scores reach the goal, a win or a
-            // loss ends the run, or 60 rounds pass.
+            // Runs into coins and jetpacks once each until the scores reach the goal or a win or a
+            // loss ends the run. 60 rounds without any of these fail the test.
             game.Play(g => Start(level).Concat(RunInto(g, () => Number(g.Text("Scores")) >= scores, 1, Items)));
             Assert.Contains("WinMenu", game.Screen);
             Assert.True(Number(game.Text("Scores")) >= scores);
@@ -47,8 +47,8 @@
         {
             using var game = new GameHost();
             game.Save(5);
-            // The condition never holds, so only the WinMenu, a game over, or the 60-round cap
-            // stops the runs.
+            // The condition never holds, so only the WinMenu or a game over stops the runs. 60
+            // rounds without either fail the test.
             game.Play(g => Start(5).Concat(RunInto(g, () => false, 1, "Car(Clone)")));
             Assert.Contains("WinMenu", game.Screen);
             Assert.Contains("Cars destroyed: 2/2", game.Output);
@@ -179,6 +179,10 @@
             // the video.
             money = Number(game.Text("Coins"));
             var scores = game.Text("Scores");
+            // The run stops at a game over too, and a win with 0 scores would match ScoresText
+            // without showing that earned scores reach the win screen.
+            Assert.DoesNotContain("GameOverScreen", game.Screen);
+            Assert.True(Number(scores) > 0);
             foreach (var command in Fly())
             {
                 yield return command;
@@ -297,18 +301,21 @@
 
         static IEnumerable<string> Start(int level) => GameHost.StartLevel(level).Concat(new[] { "wait 3" });
 
-        // Runs the player into the named objects on the ground, each `hits` times, every second, until done or won (at most 60 rounds).
+        // Runs the player into the named objects on the ground, each `hits` times, every second, until done, won or lost. If 60 rounds of moves bring none of these, the test fails.
         static IEnumerable<string> RunInto(GameHost game, Func<bool> done, int hits, params string[] names)
         {
             // Checks first, so a met condition, a win or a game over stops the run before any
-            // further moves.
-            for (var round = 0; round < 60; round++)
+            // further moves. The 60th round's moves are followed by one more screen and check, so
+            // a goal they reach is still seen before the cap fails the run.
+            for (var round = 0; ; round++)
             {
                 yield return "screen";
                 if (done() || game.Screen.Contains("WinMenu") || game.Screen.Contains("GameOverScreen"))
                 {
                     yield break;
                 }
+
+                Assert.True(round < 60, $"After 60 rounds of running into {string.Join(", ", names)}, neither the condition, a win nor a game over came.");
 
                 // Only objects lying on the ground (|y| below 0.1) are targets, so thrown cars are
                 // skipped. ToList fixes the positions from this round's screen before any move
